The test for the path of faith says the path holds only while the hero walks, but it stops checking once he has started. A path that stayed solid forever would still pass. The tests should also show that the path gives way when he stops and carries him again when he walks on. A path failure should also be reported separately from a stop trigger failure.

The present test, StopTriggersHaltTheHeroAndThePathOfFaithHoldsOnlyWhileHeWalks, covers two unrelated things. It sends the hero through a stop trigger, then builds a path and looks at its collider twice: disabled after one frame while he stands still, enabled after 0.1 seconds with the Left key held. Nothing follows. The word "only" in the name is therefore half proven, because the collider is never looked at after the hero has walked and stopped again.

Take a PathOfFaith that turns its collider on at the first step and never turns it off. Today it gives false, then true, and the test passes. With a stop included in the sequence, the same path still reads true after the key goes back to None, and the check for a disabled collider fails. A second faulty path, one that lets go properly but never holds again, gives false, true, false and then false on the next walk. One stop would not catch that one, so I want two rounds of walking and stopping, with the same pair of checks in each.

I could append the extra checks to the existing test, but it is already two tests in one. If the stop trigger part fails, the path part never runs, and a path failure is reported under a name that starts with stop triggers. The path also inherits a hero who has just been through a trigger that disabled his input and his collider. So I give the path its own test, starting from a new PlayGameplay, and the stop trigger test keeps all its checks under a name that describes only them. The name change matters to anyone who selects that test by its full name, since the old one no longer matches.

The starting check stays as it is: one frame, hero standing still, collider disabled. The walk also keeps the Left key and the 0.1 seconds. I do not add a walk to the right, because the present checks only establish that walking left makes the path hold, and I would rather not fix a rule I have merely assumed. Automatic input is enabled once before the rounds, and after that only the current key changes.

The one value I have to choose is how long to wait after the stop. The hero may need a few frames to come to rest, and the path probably reacts to his movement rather than to the key itself, so checking on the very next frame would be needlessly strict. Half a second leaves room for that while still catching a path that stays solid. Whether PathOfFaith has a longer delay of its own still has to be checked by running the test; if it does, that wait is the number to revisit.

@@ -167,7 +167,7 @@
     }
 
     [Fact]
-    public void StopTriggersHaltTheHeroAndThePathOfFaithHoldsOnlyWhileHeWalks()
+    public void StopTriggersHaltTheHeroUntilHeLeavesThem()
     {
         PlayGameplay();
         var stop = Area<StopPlayerTrigger>("Stop");
@@ -178,17 +178,30 @@
         Assert.False(heroCollider.enabled);
         stop.SendMessage("OnTriggerExit2D", heroCollider);
         Assert.Equal(HeroInputState.Enabled, hero.InputState);
-
+    }
+
+    [Fact]
+    public void ThePathOfFaithHoldsOnlyWhileTheHeroWalks()
+    {
+        PlayGameplay();
         var path = new GameObject("Path").AddComponent<BoxCollider2D>();
         path.gameObject.AddComponent<PathOfFaith>();
         Engine.Frame();
-        // The path's collider starts disabled while the hero stands still and turns on once he
-        // walks left.
+        // The path's collider starts disabled while the hero stands still.
         Assert.False(path.enabled);
+
         hero.EnableAutomaticInput();
-        hero.automaticInput.currentKey = AutomaticInputKey.Left;
-        Engine.Run(0.1f);
-        Assert.True(path.enabled);
+        // The collider turns on once he walks left and off again within half a second of his
+        // stopping. The second round shows that the path also holds again after it has let go.
+        for (int round = 1; round <= 2; round++)
+        {
+            hero.automaticInput.currentKey = AutomaticInputKey.Left;
+            Engine.Run(0.1f);
+            Assert.True(path.enabled);
+            hero.automaticInput.currentKey = AutomaticInputKey.None;
+            Engine.Run(0.5f);
+            Assert.False(path.enabled);
+        }
     }
 
     [Fact]
